The signing host tests check only one frame per stream and a few narrow refusals. Chromium keeps the pipe open and sends several messages, yet nothing checks that back-to-back frames are read in order. Nothing checks that a frame cut off mid-way is refused, or that a frame exactly at the size limit is still read. The argument and request checks also skip obvious bad inputs: a repeated or signed parent window, no arguments at all, and requests missing a required member or that are not JSON. The tests should pin all of these down.

The file tests the pieces of the native host that handle input from Chromium. `TrustedExtension.ValidArguments` judges the command line. `NativeProtocol.ReadFrame` cuts the stream into length-prefixed frames. `NativeProtocol.Parse` turns a frame into a request. `SigningLease` keeps the shared state. The lease lifecycle test is thorough. The input tests cover less than their own comments claim.

Take the frame reader first. `AFrameIsReadParsedAndAnswered` builds one frame with the `Frame` helper, reads it, and checks that the next read returns null at a clean end of stream. The real host sits on a pipe that carries one message after another. What matters in practice is that one stream holding two frames gives two requests in order and then null. The helper cannot even build that input today, because it takes a single JSON string and returns a single frame.

I want to widen the helper rather than write a second one. Turning its parameter into `params string[] jsons` keeps the one call site, `Frame($$"""...""")`, compiling and producing the same bytes. A call with two strings gives two frames placed end to end, each with its own 4-byte little-endian length. Inside, I write a header and the payload for each string into a `MemoryStream` and return its array. The header is still written with `BinaryPrimitives.WriteInt32LittleEndian`, so a single-string call gives exactly the bytes the old code gave. For `Frame("{}")` that is 2, 0, 0, 0, 123, 125 both before and after.

With that helper, a new fact puts a status request and an acquire request into one stream. It parses the first two reads, checks each `RequestId` against the GUID it was built with, and expects the third read to be null. The acquire request carries an operationId. That also pins the positive side of the rule in the parsing doc comment: acquire with its operationId is accepted. Until now only the refusals of that rule were tested.

The bounds theory `FramesOutOfBoundsAreRefused` checks lengths 0 and `MaxMessageBytes + 1u`, and only by a bare 4-byte header. It says nothing about the largest allowed frame. If the bound were written with the wrong comparison, a frame of exactly `MaxMessageBytes` bytes would be refused, and no test would notice. I add a fact that builds a header carrying `MaxMessageBytes` and follows it with that many zero bytes. It expects the first read to return a frame and the second to return null. The zeros are not JSON, but this test never parses them. It checks only that the reader takes the whole payload and stops cleanly after it. The header goes through `WriteUInt32LittleEndian`, as in the existing bounds test, because the `+ 1u` there suggests the constant is unsigned. The array is sized `MaxMessageBytes + 4`.

The other frame gap is truncation. The existing test says a clean end of stream gives null. That implies an unclean end should not pass silently. I add a theory with two byte arrays. The first, {1, 0}, stops inside the 4-byte header. The second, {10, 0, 0, 0, 123, 125}, announces 10 bytes but delivers only the two bytes of `{}`. Both must throw. I use `Assert.ThrowsAny<Exception>`, the same way `MalformedRequestsAreRefused` does. The reader could reasonably raise an end-of-stream exception or `InvalidDataException` here, and the test should fix the refusal, not the exception type. I keep the existing `Assert.Throws<InvalidDataException>` in the bounds theory exactly as it is.

For arguments, the theory comment says the origin may be followed only by one `--parent-window` with a non-empty run of digits. The cases check an empty value, a letter in the digits, a trailing extra argument and a foreign flag. They do not check a second `--parent-window`, a minus sign, or a leading space. Under the stated rule, `[Origin, "--parent-window=1", "--parent-window=2"]` must give false because there is more than one flag. `"--parent-window=-1"` and `"--parent-window= 1"` must give false because the value is not purely digits. I add those three rows with `false`. The existing second assertion in the theory then also checks them against the foreign origin, where false is expected anyway.

The theory cannot express an empty argument list, because the origin is always prepended. I add a separate fact. An empty list must be refused, since the origin comes first and is required. The bundled id under an `https://` scheme must also be refused. That shows it is the whole origin that is compared, not just the id inside it. Both calls pass `TrustedExtension.ReadBundledId()` as the existing ones do.

The parsing theory already refuses wrong version, extra member, repeated member, operationId on status, missing operationId on acquire, the empty GUID, a sign request with only an operationId, and a non-object root. None of these leaves out `v`, `requestId` or `method`, though. I add rows for a missing `v`, a missing `requestId`, a missing `method`, a `requestId` that is not a GUID, and `v` given as the string "1" instead of a number. I also add an empty object and a truncated document `{`. For acquire, I add a repeated `operationId` and an extra member next to it. That shows the strictness about repeats and unknown members applies per method, which the doc comment claims but only status rows test. Every row must throw. Taken literally, the rules in the comment refuse all of them. The JSON-text cases follow from `Parse` handing UTF-8 bytes to a JSON reader.

Because the new rows go past what the summary lists, I update its last sentence to mention a non-GUID requestId and input that is not JSON or lacks v, requestId or method. That keeps the comment true to the theory beneath it.

The lease test is left alone. It already walks acquire, busy, not_owner, pending, cancelled and confirmed recovery, and a restart. The task is about what arrives from Chromium, not about lease state.

Nothing outside the test file changes. The only non-test change in behaviour is inside the private helper, and it produces the same bytes for the one existing call. No existing assertion is loosened or removed. Every new call goes through members the file already uses: `ValidArguments`, `ReadBundledId`, `ReadFrame`, `Parse`, `RequestId` and `MaxMessageBytes`. It also uses `BinaryPrimitives` and `Encoding`, which are already imported, and `MemoryStream`, which is already in use.

@@ -32,6 +32,9 @@
     [InlineData(false, "--parent-window=12a")]
     [InlineData(false, "--parent-window=1", "extra")]
     [InlineData(false, "--other=1")]
+    [InlineData(false, "--parent-window=1", "--parent-window=2")]
+    [InlineData(false, "--parent-window=-1")]
+    [InlineData(false, "--parent-window= 1")]
     public void ArgumentsFromChromiumAreAcceptedOnlyForTheBundledOrigin(bool valid, params string[] rest)
     {
         // The caller origin comes first. It may be followed only by one --parent-window with a
@@ -39,6 +42,14 @@
         Assert.Equal(valid, TrustedExtension.ValidArguments([Origin, .. rest], TrustedExtension.ReadBundledId()));
         // A foreign origin is refused whatever follows it.
         Assert.False(TrustedExtension.ValidArguments(["chrome-extension://aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa/", .. rest], TrustedExtension.ReadBundledId()));
+    }
+
+    [Fact]
+    public void ArgumentsWithoutTheExtensionOriginAreRefused()
+    {
+        // The origin is required, and it is the whole origin that must match, not just the id.
+        Assert.False(TrustedExtension.ValidArguments([], TrustedExtension.ReadBundledId()));
+        Assert.False(TrustedExtension.ValidArguments([$"https://{TrustedExtension.ReadBundledId()}/"], TrustedExtension.ReadBundledId()));
     }
 
     [Fact]
@@ -63,10 +74,25 @@
         Assert.Equal("idle", answer.RootElement.GetProperty("state").GetString());
     }
 
+    [Fact]
+    public void ConsecutiveFramesAreReadInOrderUntilTheStreamEnds()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        // Chromium keeps the pipe open and writes one frame per message, so a single stream
+        // carries several requests back to back.
+        using var input = new MemoryStream(Frame(
+            $$"""{"v":1,"requestId":"{{first}}","method":"status"}""",
+            $$"""{"v":1,"requestId":"{{second}}","method":"acquire","operationId":"{{Guid.NewGuid()}}"}"""));
+        Assert.Equal(first, NativeProtocol.Parse(NativeProtocol.ReadFrame(input)!).RequestId);
+        Assert.Equal(second, NativeProtocol.Parse(NativeProtocol.ReadFrame(input)!).RequestId);
+        Assert.Null(NativeProtocol.ReadFrame(input));
+    }
+
     /// <summary>
     /// Parsing is strict. The version must be 1, unknown or repeated members are refused, and each
     /// method takes only its own members. acquire needs operationId and status refuses it. The
-    /// requestId must not be empty and the root must be an object.
+    /// requestId must be a GUID that is not empty and the root must be an object. Input that is
+    /// not JSON, or that lacks v, requestId or method, is refused too.
     /// </summary>
     [Theory]
     [InlineData("""{"v":2,"requestId":"11111111-1111-1111-1111-111111111111","method":"status"}""")]
@@ -76,6 +102,15 @@
     [InlineData("""{"v":1,"requestId":"11111111-1111-1111-1111-111111111111","method":"acquire"}""")]
     [InlineData("""{"v":1,"requestId":"00000000-0000-0000-0000-000000000000","method":"status"}""")]
     [InlineData("""{"v":1,"requestId":"11111111-1111-1111-1111-111111111111","method":"sign","operationId":"22222222-2222-2222-2222-222222222222"}""")]
+    [InlineData("""{"requestId":"11111111-1111-1111-1111-111111111111","method":"status"}""")]
+    [InlineData("""{"v":"1","requestId":"11111111-1111-1111-1111-111111111111","method":"status"}""")]
+    [InlineData("""{"v":1,"method":"status"}""")]
+    [InlineData("""{"v":1,"requestId":"not-a-guid","method":"status"}""")]
+    [InlineData("""{"v":1,"requestId":"11111111-1111-1111-1111-111111111111"}""")]
+    [InlineData("""{"v":1,"requestId":"11111111-1111-1111-1111-111111111111","method":"acquire","operationId":"22222222-2222-2222-2222-222222222222","operationId":"22222222-2222-2222-2222-222222222222"}""")]
+    [InlineData("""{"v":1,"requestId":"11111111-1111-1111-1111-111111111111","method":"acquire","operationId":"22222222-2222-2222-2222-222222222222","extra":1}""")]
+    [InlineData("""{}""")]
+    [InlineData("""{""")]
     [InlineData("""[1]""")]
     public void MalformedRequestsAreRefused(string json) =>
         Assert.ThrowsAny<Exception>(() => NativeProtocol.Parse(Encoding.UTF8.GetBytes(json)));
@@ -89,6 +124,27 @@
         BinaryPrimitives.WriteUInt32LittleEndian(header, length);
         Assert.Throws<InvalidDataException>(() => NativeProtocol.ReadFrame(new MemoryStream(header)));
     }
+
+    [Fact]
+    public void AFrameOfExactlyTheLimitIsRead()
+    {
+        // The bound is inclusive. Only the bytes are read here, so the payload need not be JSON.
+        var frame = new byte[NativeProtocol.MaxMessageBytes + 4];
+        BinaryPrimitives.WriteUInt32LittleEndian(frame, NativeProtocol.MaxMessageBytes);
+        using var input = new MemoryStream(frame);
+        Assert.NotNull(NativeProtocol.ReadFrame(input));
+        Assert.Null(NativeProtocol.ReadFrame(input));
+    }
+
+    /// <summary>
+    /// A stream that ends inside the header, or before the announced payload is complete, is not
+    /// a clean end and must not pass as one.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 1, 0 })]
+    [InlineData(new byte[] { 10, 0, 0, 0, 123, 125 })]
+    public void TruncatedFramesAreRefused(byte[] bytes) =>
+        Assert.ThrowsAny<Exception>(() => NativeProtocol.ReadFrame(new MemoryStream(bytes)));
 
     [Fact]
     public void LeaseLifecycleCoordinatesOperationsAcrossHosts()
@@ -128,12 +184,19 @@
         Assert.Equal(new LeaseResult(true, "idle"), restarted.Status());
     }
 
-    private static byte[] Frame(string json)
-    {
-        var payload = Encoding.UTF8.GetBytes(json);
-        var frame = new byte[payload.Length + 4];
-        BinaryPrimitives.WriteInt32LittleEndian(frame, payload.Length);
-        payload.CopyTo(frame, 4);
-        return frame;
+    private static byte[] Frame(params string[] jsons)
+    {
+        // Each message gets its own length prefix, and the frames follow one another in order as
+        // a pipe would deliver them.
+        using var stream = new MemoryStream();
+        foreach (var json in jsons)
+        {
+            var payload = Encoding.UTF8.GetBytes(json);
+            var header = new byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
+            stream.Write(header);
+            stream.Write(payload);
+        }
+        return stream.ToArray();
     }
 }
